The Main scene always gives the SoundManager exactly six SFX speakers, a number fixed inside the builder. There is no way to build the scene with a smaller or larger effect pool, for example to check how the sound system behaves when every speaker is busy, or when more effects must overlap. The scene should still build exactly as today by default, and the pool size should be selectable when wanted.

Today the builder creates the SoundManager with one looping BGMSpeaker and an array of SFX speakers. That array is sized with a literal `new AudioSource[6]`, and the loop fills it with children named SFXSpeaker0 through SFXSpeaker5. The count is buried in the middle of the sound setup and has no name. Anyone who wants a different pool has to change the source. That matters for a host whose job is to stand scenes up for exercising managers: speaker exhaustion is exactly the situation one would want to provoke, and with six speakers it takes six overlapping effects to reach it.

The program registers the scene with `SceneManager.Register("Main", MainScene.Build)`, a method group conversion that probably targets a parameterless delegate. So I cannot change the signature of `Build()` or give it an optional parameter, because an optional parameter would break that conversion. Instead I keep `Build()` and make it forward to a new overload `Build(int effectSpeakerCount)`. That overload holds the existing body, and the default lives in a named constant beside `Frequency`. The registration keeps resolving to the parameterless method. Because the default is still six, the scene built through the registered entry point is unchanged: the same children, names and order. I considered deriving the count from the sound data, for instance the number of non-music sounds. But that would silently change today's scene, and it ties the pool to the catalogue rather than letting it be chosen.

The only edge case is a count below one. A zero-length array would build fine, but the SoundManager would then have nowhere to play effects. That probably surfaces much later as an index error or silent failure inside the manager. A negative count would fail anyway when the array is created, with a less helpful message. So the overload rejects anything under one up front with an `ArgumentOutOfRangeException` that names the parameter and the value. I qualify it as `System.ArgumentOutOfRangeException` rather than adding `using System`, so that names like `Object` or `Random` cannot become ambiguous with UnityEngine's later. There is no upper bound, because large pools are legitimate for testing.

Nothing else in the builder depends on the number six. The loop already runs to `speakers.Length`, and the names are generated from the index. So sizing the array from the parameter is the whole change in the sound section. A test should pin down three things. `Build()` still yields SFXSpeaker0 to SFXSpeaker5 under SoundManager. `Build(2)` yields exactly SFXSpeaker0 and SFXSpeaker1 and passes a two-element array to `effectSpeakers`. `Build(0)` throws before any root object is created.

As examples: calling the registered entry today gives six speaker children and a six-element `effectSpeakers` array, and after the change it gives the same. Calling `Build(3)` gives three children, SFXSpeaker0 to SFXSpeaker2, and a three-element array, while the BGM speaker and the rest of the scene are untouched. Calling `Build(0)` throws with the message "At least one SFX speaker is needed." instead of producing a SoundManager that cannot play effects.

@@ -9,9 +9,18 @@
 public static class MainScene
 {
     private const int Frequency = 1000;
+    private const int DefaultEffectSpeakers = 6;
 
-    public static void Build()
+    public static void Build() => Build(DefaultEffectSpeakers);
+
+    /// <summary>
+    /// Builds the scene with the given number of SFX speakers under the SoundManager.
+    /// </summary>
+    public static void Build(int effectSpeakerCount)
     {
+        if (effectSpeakerCount < 1)
+            throw new System.ArgumentOutOfRangeException(nameof(effectSpeakerCount), effectSpeakerCount, "At least one SFX speaker is needed.");
+
         GameObject sound = Root("SoundManager");
         var sounds = new Sound[(int)EGameSoundType.Count];
         for (int i = 0; i < sounds.Length; i++)
@@ -31,7 +40,7 @@
         soundData.sounds = sounds;
         AudioSource music = Child(sound, "BGMSpeaker").AddComponent<AudioSource>();
         music.loop = true;
-        var speakers = new AudioSource[6];
+        var speakers = new AudioSource[effectSpeakerCount];
         for (int i = 0; i < speakers.Length; i++)
             speakers[i] = Child(sound, $"SFXSpeaker{i}").AddComponent<AudioSource>();
         Add<SoundManager>(sound, ("soundData", soundData), ("audioMixer", new AudioMixer { name = "AudioMixer" }),
